The spawner misbehaves in two ways. The cube interval keeps shrinking by a fixed amount every frame with no lower limit. Once it reaches zero or goes negative, a cube spawns on every single frame, and the rate no longer levels off. Both timers also keep counting while spawning is switched off, and the interval keeps shrinking then too. Switching spawning back on therefore releases a burst of cubes and shields, one per frame, until the backlog is gone.

Spawning should ramp up to a sensible maximum rate and then hold there. While spawning is off, nothing should build up, so that turning it back on resumes the previous rhythm without a burst.

At present `Update` checks `spawningCubes` only at the two spawn sites. Everything else runs every frame regardless. `timer` and `timerShield` gain `Time.deltaTime`, and `beat` loses `increment`. The comments already admit the consequences: time piles up while spawning is off, and once `beat` is at or below zero the check `timer > beat` passes every frame.

Neither of those is a sensible game behaviour. Both follow directly from how the counters are updated.

The runaway has a clear cause. `beat -= increment` has no floor. With the values the game sets, `beat` of 1.5 and `increment` of 0.00002, `beat` reaches zero after 75000 frames, roughly twenty minutes at 60 fps. From then on a cube appears every frame, so the spawn rate is tied to the frame rate. `beat` also keeps falling below zero. Because `timer -= beat` then adds time instead of removing it, the timer grows without bound.

The burst has its own cause. Take spawning off for ten seconds with `beat` at 1.5. `timer` climbs to about 10. When spawning resumes, the at-most-one-per-frame rule drains that over six or seven consecutive frames, producing a visible clump of cubes. The shield timer behaves the same way.

Several fixes are possible. I could reset the timers when spawning turns back on, but nothing in the class observes that transition. The simplest correct rule is to do no bookkeeping at all while `spawningCubes` is false. `Update` returns early, so both timers and `beat` stand still. Both spawn sites were already gated on the flag, so skipping the whole body changes nothing else.

For the ramp, I clamp `beat` with `Mathf.Max(beat - increment, minimumBeat)`, using a private constant of 0.1. That is ten cubes a second at most, a plateau the player can still see. I keep the per-frame decrement rather than scaling it by `deltaTime`. Doing that would change what `increment` means and slow the ramp drastically for the value the game assigns. With the clamp, beat reaches 0.1 after 70000 spawning frames and stays there, instead of heading on to zero and below.

One more source of backlog remains even with a floor. A frame longer than `beat` adds more time than one spawn removes. So after a spawn I keep the leftover but cap it at one interval, using `Mathf.Min(timer - beat, beat)`. The same cap applies to `timerShield` and `beatShield`. The existing intent of carrying leftover time is preserved for normal frames. For example, with `beat` at 1.5 and `timer` at 1.52, the result is 0.02 as before. A spike that pushed `timer` to 5 now leaves 1.5, so one more spawn follows on the next frame rather than two. Slow frames can still produce one spawn per frame while they last, but nothing carries over once the frame rate recovers.

There are some edge cases. If some caller sets `beat` below 0.1, the first spawning frame lifts it to the floor, which is the intended limit anyway. The usual caller sets `beat` to 1.5, and that value is untouched. While spawning is off, `beat` now keeps whatever value it was given, so a freshly configured spawner that has not started still reports exactly what was assigned. If a timer already exceeded its interval when spawning stopped, exactly one spawn happens on the first frame after resuming, and no more. The shield interval does not shrink, so it needs no floor.

The header comment claims the interval shrinks every frame, and the inline comments claim the timers build up while off. Both become false, so I rewrite them to describe the pause, the floor and the capped leftover.

A test should cover three things. First, with `spawningCubes` false over many frames, `timer`, `timerShield` and `beat` do not change. Second, after setting `beat` to 0.1 and running spawning frames, `beat` never drops below 0.1, and at most one cube appears per frame. Third, re-enabling spawning after a long pause produces at most one spawn on the first frame and none on the next when `deltaTime` is small.

@@ -1,8 +1,9 @@
 /*
  * Creates cube and shield prefabs at random points inside the region spanned by four offsets from
  * the spawner. Two independent timers govern this, and a prefab is created only while
- * spawningCubes is true. The cube interval, beat, shrinks by increment every frame, so the spawn
- * rate rises over time and depends on frame rate.
+ * spawningCubes is true; while it is false the timers and beat stand still. The cube interval,
+ * beat, shrinks by increment every frame while spawning, down to a fixed floor, so the spawn rate
+ * rises over time, levels off, and depends on frame rate.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
     public float      increment;
     private Vector3   pFinal;
     private Vector3   pFinalShield;
+    // Lowest value beat may shrink to, so the cube interval always stays positive.
+    private const float minimumBeat = 0.1f;
 
 
     // Start is called before the first frame update
@@ -36,26 +39,31 @@
     // Update is called once per frame
     void Update()
     {
-        // At most one cube per frame; subtracting beat rather than zeroing keeps the leftover
-        // time.
-        if (spawningCubes && timer > beat)
+        // Nothing builds up while spawning is off: both timers stand still and beat keeps its
+        // value, so turning spawning back on resumes the old rhythm instead of releasing a burst.
+        if (!spawningCubes)
+        {
+            return;
+        }
+
+        // At most one cube per frame. Subtracting beat rather than zeroing keeps the leftover
+        // time, but never more than one beat of it, so a long frame cannot queue a burst.
+        if (timer > beat)
         {
             spawnCube();
-            timer -= beat;
+            timer = Mathf.Min(timer - beat, beat);
         }
 
-        // Time builds up even while spawningCubes is false, so turning it on releases the backlog
-        // at one spawn per frame.
         timer += Time.deltaTime;
-        // Shrinks every frame, even while not spawning. At zero or below, the check above passes
-        // every frame and a cube spawns each frame.
-        beat  -= increment;
+        // Shrinks every frame while spawning, but stops at minimumBeat so the interval stays
+        // positive and the spawn rate levels off instead of reaching one cube per frame.
+        beat   = Mathf.Max(beat - increment, minimumBeat);
 
 
-        if (spawningCubes && timerShield > beatShield)
+        if (timerShield > beatShield)
         {
             spawnShieldBomb();
-            timerShield -= beatShield;
+            timerShield = Mathf.Min(timerShield - beatShield, beatShield);
         }
 
         timerShield += Time.deltaTime;
